The fairy's two trigger handlers repeat the whole hiding-spot logic, and the two copies have already drifted apart. The hide-phase edge is also never marked as handled, so while the fairy stands on it the handler runs again on every physics step. Each run makes the far edge solid again and restarts a random hide voice. A replay also keeps the previous play's phase and walk-check state. Trigger handling should follow one shared path, and each edge should start hiding only once per play. Reset should clear that record, the phase and the walk check, and the plant button should keep working as it does now.

Right now the plant and edge logic is written out twice, once in CheckTriggerEnter2D and once in CheckTriggerStay2D. Both copies look for a collider named "PlantGroup" that touches the fairy's BoxCollider2D while buttonTr[0] is inactive. Both then store it in touchTr, switch off its collider, place the button 2 units right of and 5 units above the plant, show it, fade it in, stop the fairy's navAgent and play actionSFXClips[0]. The copies differ in three ways. Only the Enter copy logs the plant position, adds a 2.4 s delay to the fade, and plays the button's "Effect" particles. The Stay copy, which catches a fairy who was already overlapping the plant, fades the button in at once and shows no particles.

The plant path already guards against running twice. Its collider is disabled, and the activeInHierarchy check fails once the button is visible. The Edge_0 path has no guard of this kind. Whenever an Edge_0 collider touches the fairy, both handlers set curPhase to hide, make the sibling Edge_1 solid, and play actionVoiceClips[Random.Range(0,2)]. Stay runs on every physics step while the overlap lasts, so a fairy standing on the edge restarts that voice again and again, with a new random pick of clip 0 or 1 each time. Edge_1 is forced solid on every one of those steps.

The forced Edge_1 also clashes with ClickOnHideButton. That method turns Edge_1 back into a trigger so the fairy can pass once she has hidden. If she is still overlapping Edge_0 when control returns to her, the next Stay step makes Edge_1 solid again and moves curPhase back to hide. Whether she really overlaps Edge_0 after hiding depends on the scene layout, which still has to be checked, but nothing in the code stops it.

The first example is the fairy walking onto an Edge_0 and staying on it. Today the first contact plays a hide voice, and every later Stay step plays another one and rewrites Edge_1. After the change, the first contact adds that edge to a set of handled edges and runs the hide setup once. Every later Enter or Stay for the same Transform returns straight away, so there is one voice and Edge_1 keeps whatever state later code gives it.

I want the set to hold edge Transforms rather than be a single flag. The level appears to have several screens, and each hiding spot probably has its own PlantGroup, Edge_0 and Edge_1 under a shared parent, since the code reaches Edge_1 and Effect through the edge's or the plant's parent. A single boolean would block every later edge once the first one fired, and a single "last edge" reference would forget an edge as soon as the next one was touched. A HashSet<Transform> answers "has this edge already started a hide phase" for every edge at once. HashSet.Add returns false for a duplicate, so one call both records the edge and tells me to stop. That needs System.Collections.Generic, which the file does not import yet.

I could instead disable the Edge_0 collider, the way the plant path does. But Edge_0 is level geometry that the phase logic relies on, and nothing here switches it back on. Whether BasicResetData restores colliders on replay is unclear. Keeping the record in this controller and clearing it in ResetData keeps the scene objects as they are and keeps a replay clean.

ResetData clears gameBegin, but it leaves curPhase and canCheckReachDestination as the last play left them. The second example is a reset that happens during the hide phase. Today curPhase is still hide on the first UpdateData_01 after the reset. The gameBegin block calls CameraPrepareFollowGoblin, which takes the hide branch: the goblin turns to -90, the camera waits 2 s, and NextScreen(false) runs after the turn back. On a fresh first play curPhase is fairy, its default value, so the same call takes the plain branch and runs NextScreen(true) after the 0.5 s delay. After the change, ResetData sets curPhase to fairy, sets canCheckReachDestination to false and empties the edge set, so a replay opens the same way as the first play. A stale canCheckReachDestination from a reset during the goblin's walk could otherwise hand control to the fairy as soon as the goblin came within 10 units of an old moveTarget.

Both overrides now call one shared method and pass a flag that says whether this is the first contact. The shared method keeps the original order of conditions. The name check comes first, then the touching test, and for the plant also the activeInHierarchy check. Keeping that order matters because GetComponent<BoxCollider2D> is only reached for objects with those names, as it is today. A trigger with some other name and no BoxCollider2D still gets no further than a string compare. The touching test moves into a small helper so the long expression is written once.

The plant branch keeps the difference between the two entry points exactly as it is. With the first-contact flag set, it logs the position, fades with the 2.4 s delay and plays the particles. Without it, it fades at once. Making both paths behave the same would be tidier, but that is a change in feel that nobody has asked for. The comment on the fade explains why the delay path exists, and the comment moves with the code. The order of the tween calls stays DOFade, then OnComplete, then SetDelay, so the fade tween is configured the same way as before. The fade stays an expression statement in each branch rather than a stored tween, which avoids any dependence on the exact type the DOTween version returns.

The edge branch keeps its comments about Edge_1 turning solid and about Random.Range(0,2) excluding the max. Both are still true, and the clip choice stays 0 or 1, apart from the goblin's 2 or 3. The comment that says Enter and Stay both run the plant check still holds in spirit. I reword it because the two handlers now share one path instead of duplicating it, and the delay note now belongs to the first-contact case.

Other code is unaffected. ClickOnButton still relies on touchTr being set by the plant path, and it is set exactly as before. ClickOnHideButton still reads touchTr.parent to find Edge_1 and Effect. The plant guard is unchanged, so the button still appears once per plant. CameraPrepareFollowGoblin still reads curPhase before setting it to goblin, so ending the hide phase works as before. The only new per-play state is the edge set, and ResetData clears it.

As a caller, the level test checks that curPhase is hide once the fairy has reached an edge. That still holds, because the first contact with any edge sets hide just as today. A test for the new behaviour should call CheckTriggerEnter2D and then CheckTriggerStay2D several times with the same touching Edge_0 collider. It should assert that curPhase is hide and that the hide voice plays once. After ClickOnHideButton has made Edge_1 a trigger again, a further Stay on that edge should leave Edge_1 a trigger and leave curPhase where the goblin handover put it. A second case should call ResetData in the hide phase and check that curPhase comes back as fairy and that the same edge can start hiding again.

One edge case remains. A different Edge_0 Transform reached later still starts its own hide phase, because the set records each edge separately, and that is the intended behaviour from screen to screen. A fairy who leaves an edge before hiding and then touches it again no longer restarts the voice or moves the phase back. Hide stays in force from the first contact until the hide button hands control to the goblin, so dropping the repeat costs nothing in gameplay.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Level4Controller : LevelManager
 {
@@ -27,6 +28,10 @@
     public GAMEPHASE curPhase;
 
     private bool canCheckReachDestination;
+
+    // Edge_0 triggers that have already started a hide phase in this play. Enter and Stay both
+    // see the same edge, so each edge may start hiding only once until ResetData clears this.
+    private HashSet<Transform> usedHideEdges = new HashSet<Transform>();
 
 	public override void InitData()
 	{
@@ -59,6 +64,9 @@
 	public override void ResetData()
 	{
         gameBegin = false;
+        curPhase = GAMEPHASE.fairy;
+        canCheckReachDestination = false;
+        usedHideEdges.Clear();
         GameSceneManager._instance.mainCameraTr.GetComponent<Camera>().fieldOfView = 60f;
 
         BasicResetData ();
@@ -170,77 +178,89 @@
 
 	public override void CheckTriggerEnter2D(Collider2D _other)
 	{
-        // Enter and Stay both run this so a fairy already overlapping the plant still triggers it.
+        // Enter and Stay share one path so a fairy already overlapping the plant or edge still
+        // triggers it; only the first contact adds the delay and the particle effect.
+        HandleHideTriggers(_other, true);
+
+	}
+
+	public override void CheckTriggerStay2D(Collider2D _other)
+	{
+        HandleHideTriggers(_other, false);
+	}
+
+    private void HandleHideTriggers(Collider2D _other, bool _isEnter)
+    {
         // The active-button check and disabling the plant collider keep it from firing twice.
-        if (_other.transform.name == "PlantGroup" && _other.GetComponent<BoxCollider2D>().IsTouching (FairyManager._instance.thisTransform.GetComponent<BoxCollider2D>())
+        if (_other.transform.name == "PlantGroup" && IsTouchingFairy(_other)
             && !buttonTr[0].gameObject.activeInHierarchy)
         {
-            touchTr = _other.transform;
-            touchTr.GetComponent<BoxCollider2D>().enabled = false;
-
+            ShowHideButton(_other.transform, _isEnter);
+        }
+
+        if (_other.transform.name == "Edge_0" && IsTouchingFairy(_other))
+        {
+            EnterHidePhase(_other.transform);
+        }
+    }
+
+    private bool IsTouchingFairy(Collider2D _other)
+    {
+        return _other.GetComponent<BoxCollider2D>().IsTouching (FairyManager._instance.thisTransform.GetComponent<BoxCollider2D>());
+    }
+
+    private void ShowHideButton(Transform _plantTr, bool _isEnter)
+    {
+        touchTr = _plantTr;
+        touchTr.GetComponent<BoxCollider2D>().enabled = false;
+
+        if (_isEnter)
+        {
             Debug.Log (touchTr.position);
-
-            buttonTr[0].position = new Vector3(touchTr.position.x+2f, 
-                                               touchTr.position.y+5f, 
-                                               0f);
-
-            buttonTr[0].gameObject.SetActive(true);
-            
-            // The button's collider stays off until the fade ends, so an invisible button can't be
-            // clicked; this path adds a 2.4 s delay and the particle effect.
+        }
+
+        buttonTr[0].position = new Vector3(touchTr.position.x+2f,
+                                           touchTr.position.y+5f,
+                                           0f);
+
+        buttonTr[0].gameObject.SetActive(true);
+
+        // The button's collider stays off until the fade ends, so an invisible button can't be
+        // clicked; the first contact adds a 2.4 s delay and the particle effect.
+        if (_isEnter)
+        {
             buttonTr[0].GetComponent<SpriteRenderer>().material.DOFade(1, 0.5f).OnComplete(() => {ActiveButton(buttonTr[0]);}).SetDelay(2.4f);
             buttonTr[0].Find("Effect").GetComponent<ParticleSystem>().Play();
-
-            FairyManager._instance.navAgent.Stop();
-            FairyManager._instance.canMove = false;
-
-            SoundsManager._instance.PlaySound(SoundsManager._instance.actionSFX, SoundsManager._instance.actionSFXClips[0]);
-        }
-
-        if (_other.transform.name == "Edge_0" && _other.GetComponent<BoxCollider2D>().IsTouching (FairyManager._instance.thisTransform.GetComponent<BoxCollider2D>()))
-        {
-            curPhase = GAMEPHASE.hide;
-            // Reaching Edge_0 makes Edge_1 solid, blocking the fairy until the hide button turns
-            // it back into a trigger.
-            _other.transform.parent.Find("Edge_1").GetComponent<BoxCollider2D>().isTrigger = false;
-
-            // The int overload of Random.Range excludes the max, so this picks clip 0 or 1; the
-            // goblin voices use 2 or 3, so actionVoiceClips needs at least four entries.
-            SoundsManager._instance.PlaySound(SoundsManager._instance.actionVoice, SoundsManager._instance.actionVoiceClips[Random.Range(0,2)]);
-        }
-
-	}
-
-	public override void CheckTriggerStay2D(Collider2D _other)
-	{
-		if (_other.transform.name == "PlantGroup" && _other.GetComponent<BoxCollider2D>().IsTouching (FairyManager._instance.thisTransform.GetComponent<BoxCollider2D>())
-            && !buttonTr[0].gameObject.activeInHierarchy)
-		{
-			touchTr = _other.transform;
-            touchTr.GetComponent<BoxCollider2D>().enabled = false;
-
-			buttonTr[0].position = new Vector3(touchTr.position.x+2f, 
-				                               touchTr.position.y+5f, 
-											   0f);
-
-			buttonTr[0].gameObject.SetActive(true);
-
+        }
+        else
+        {
             buttonTr[0].GetComponent<SpriteRenderer>().material.DOFade(1, 0.5f).OnComplete(() => {ActiveButton(buttonTr[0]);});
-			
-            FairyManager._instance.navAgent.Stop();
-            FairyManager._instance.canMove = false;
-
-            SoundsManager._instance.PlaySound(SoundsManager._instance.actionSFX, SoundsManager._instance.actionSFXClips[0]);
-		}
-
-        if (_other.transform.name == "Edge_0" && _other.GetComponent<BoxCollider2D>().IsTouching (FairyManager._instance.thisTransform.GetComponent<BoxCollider2D>()))
-        {
-            curPhase = GAMEPHASE.hide;
-            _other.transform.parent.Find("Edge_1").GetComponent<BoxCollider2D>().isTrigger = false;
-
-            SoundsManager._instance.PlaySound(SoundsManager._instance.actionVoice, SoundsManager._instance.actionVoiceClips[Random.Range(0,2)]);
-        }
-	}
+        }
+
+        FairyManager._instance.navAgent.Stop();
+        FairyManager._instance.canMove = false;
+
+        SoundsManager._instance.PlaySound(SoundsManager._instance.actionSFX, SoundsManager._instance.actionSFXClips[0]);
+    }
+
+    private void EnterHidePhase(Transform _edgeTr)
+    {
+        // Each edge starts hiding once per play, so standing on it does not replay the voice or
+        // make Edge_1 solid again after the hide button has turned it back into a trigger.
+        if (!usedHideEdges.Add(_edgeTr))
+        {
+            return;
+        }
+
+        curPhase = GAMEPHASE.hide;
+        // Reaching Edge_0 makes Edge_1 solid, blocking the fairy until the hide button turns
+        // it back into a trigger.
+        _edgeTr.parent.Find("Edge_1").GetComponent<BoxCollider2D>().isTrigger = false;
+
+        // The int overload of Random.Range excludes the max, so this picks clip 0 or 1; the
+        // goblin voices use 2 or 3, so actionVoiceClips needs at least four entries.
+        SoundsManager._instance.PlaySound(SoundsManager._instance.actionVoice, SoundsManager._instance.actionVoiceClips[Random.Range(0,2)]);
+    }
 
 	public override void CheckTriggerExit2D(Collider2D _other)
 	{
